The red conveyor door has its tuning fixed in code: the player must be within 12 units, the next level loads 0.6 seconds after the door sound starts, the target is always scene index 1, and the prompt always reads "open the door". A level designer who wants a wider reach, a longer sound before the cut, a different next scene or other prompt text has to edit the script. These should be settable per door in the inspector. The defaults must keep today's behaviour, and nonsensical values such as a negative radius or delay should not be accepted.

This component drives the red door. While the gramophone's red state holds, it hides the conveyor door, the duplicate and the box, and it shows the red door and the steam. It then decides each frame whether the player is close enough and looking at the door. When both are true and the action button is pressed, it plays the door sound and starts a coroutine. The coroutine waits, sets the static EndAuthors flag and loads a scene. OnGUI draws a centred prompt while the player is in view and in reach.

Four values in this flow are literals in the code. The distance test compares Vector3.Distance against 12 twice. The coroutine waits a fixed 0.6 seconds and then calls Application.LoadLevel(1). The prompt string "open the door" is assigned right before the GUI.Box call. None of these can be changed from the scene, so reusing the component for another door, or even nudging the reach, means editing the script.

I want to make these four values public fields with initializers equal to today's literals: 12 for the radius, 0.6 for the delay, 1 for the scene index and "open the door" for the prompt. Public fields match the rest of the class, which already exposes its objects, clips and the TextEdit style as public members for the inspector. I prefer that over a serialized private field with an attribute. Field initializers also apply when the component is created with AddComponent, which is how the example scene builds it. Those callers get exactly the values they get today without setting anything.

I considered a single settings object or a ScriptableObject that several doors could share. That would be heavier than the file needs. There is only one such door in the component's logic, and each value is read only within this class. Plain fields keep the change local.

The distance logic needs care. The present code sets InDistanse true when the distance is at most 12 and then false when it is at least 12. At exactly 12 the second test runs last and wins, so the door is out of reach on the boundary. I keep both tests and their order, only substituting the field. I also compute the distance once into a local instead of calling Vector3.Distance twice per frame. The comment that calls the radius fixed at 12 units becomes false, so I reword it to name the field and keep the note about the boundary. For example, a player 11.5 units away is in reach both now and with the default of 12. A player at exactly 12 is out of reach both now and with the default. With the field set to 15, a player at 12 is in reach, and a player at exactly 15 is out.

For the coroutine, WaitForSeconds takes the field and LoadLevel takes the index field. The comment explaining that the delay lets the door sound start before the level changes stays true. EndAuthors is still set before the load, as the red-door test expects. With default values the assertion is unaffected, because nothing about timing or ordering moves.

For the prompt, the local message takes the field's value. CalcSize already measures whatever string it is given, so a longer or shorter prompt still gets a box sized to fit. That sizing code needs no change.

Unity lets designers type anything into these fields, so I add an OnValidate method that clamps nonsense. A negative radius or delay becomes 0, a negative scene index becomes 0, and a null or empty prompt falls back to "open the door". A radius of 0 is legal but effectively disables the door. The player would have to sit at exactly zero distance, and even then the second test sets InDistanse false. A delay of 0 loads the level on the next coroutine step without waiting for the sound, which a designer might want. I do not check the scene index against the build settings, because that list is not reliably known when the inspector edits the value. A bad index would fail at load time just as a wrong literal would today.

OnValidate runs in the editor when values change or the script reloads, so it protects authored scenes. It does not interfere with values set from code at runtime, such as a scene builder assigning the fields after AddComponent. That seems right: code that sets a value explicitly should get what it asked for.

The header comment at the top of the file describes the 12 units, the 0.6 seconds and scene index 1 as fixed facts. I rewrite it to say these are the defaults of inspector settings and to mention the prompt. Otherwise the header would mislead the next reader.

What stays the same matters as much as what changes. EndAuthors keeps its name and static nature, and Start still clears it. The visibility test with the camera frustum and the collider bounds is untouched. The action-button condition and the door sound are unchanged. The state switching driven by PlayingRed and PlayingRedMassage does not change either. One existing quirk remains: holding the action button over several frames can start the coroutine more than once. That is a separate matter, and I leave it alone here.

A test should pin down that a freshly added component reports 12, 0.6, 1 and "open the door". It should check that a player at distance 12 sees no prompt and cannot open the door with the default radius, while a player at 11 can. It should also cover a larger radius, checking that a player at 13 is in reach with a radius of 14. Finally, it should check that after the configured delay EndAuthors is true, and that the existing red-door test still passes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Replaces a conveyor door with a red door and steam once the gramophone's red state is on. When
- * the player is within 12 units and looking at the door, the action button plays a door sound and,
- * after 0.6 seconds, sets EndAuthors and loads scene index 1. Start clears EndAuthors and restores
+ * the player is within InteractDistance units and looking at the door, the action button plays a
+ * door sound and, after OpenDelay seconds, sets EndAuthors and loads scene NextLevelIndex. The
+ * prompt shown meanwhile reads PromptText. All four are inspector settings and default to 12
+ * units, 0.6 seconds, scene index 1 and "open the door". Start clears EndAuthors and restores
  * the plain door.
  */
 using UnityEngine;
@@ -20,13 +22,34 @@
 	bool SeeIT, InDistanse;
 
 
+    /// <summary>
+    /// Radius, in units, within which the player can open the red door. At exactly this distance
+    /// the door is out of reach.
+    /// </summary>
+    public float InteractDistance = 12f;
+
+    /// <summary>
+    /// Seconds between the door sound starting and the next level loading.
+    /// </summary>
+    public float OpenDelay = 0.6f;
+
+    /// <summary>
+    /// Build index of the scene loaded once the door has been opened.
+    /// </summary>
+    public int NextLevelIndex = 1;
+
+    /// <summary>
+    /// Text of the prompt shown while the door is in reach and in view.
+    /// </summary>
+    public string PromptText = "open the door";
+
     public static bool EndAuthors = false;
     IEnumerator TimeCountForNextLevel()
     {
         // The delay lets the door sound start before the level changes.
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(OpenDelay);
         EndAuthors = true;
-        Application.LoadLevel(1);
+        Application.LoadLevel(NextLevelIndex);
     }
 
     public GameObject ObservingObject;
@@ -67,12 +90,14 @@
             if (!REDDOOR.activeSelf) PlaySound(LoudREDSound);
             REDDOOR.gameObject.SetActive(true);
             RedSteam.SetActive(true);
-            // Fixed 12-unit radius; at exactly 12 the second test wins and the result is false.
-            if (Vector3.Distance(Player.position, PositionObject.position) <= 12)
+            // Radius set by InteractDistance; at exactly that distance the second test wins and
+            // the result is false.
+            float distance = Vector3.Distance(Player.position, PositionObject.position);
+            if (distance <= InteractDistance)
             {
                 InDistanse = true;
             }
-            if (Vector3.Distance(Player.position, PositionObject.position) >= 12)
+            if (distance >= InteractDistance)
             {
                 InDistanse = false;
             }
@@ -99,6 +124,16 @@
         AS.clip = sound;
         AS.Play();
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative radius or delay, no negative scene index,
+        // and a missing prompt falls back to the usual text.
+        if (InteractDistance < 0f) InteractDistance = 0f;
+        if (OpenDelay < 0f) OpenDelay = 0f;
+        if (NextLevelIndex < 0) NextLevelIndex = 0;
+        if (string.IsNullOrEmpty(PromptText)) PromptText = "open the door";
+    }
 	
 	void OnGUI() {
 	if(pauseScript.InPause == false && SaveStates.displaymessageSAVE == false &&
@@ -109,7 +144,7 @@
         {
             if ((pauseScript.InPause == false) && (SaveStates.displaymessageSAVE == false) && (SaveStates.displaymessageLOAD == false))
             {
-                var message = "open the door";
+                var message = PromptText;
                 Vector2 size = GUI.skin.box.CalcSize(new GUIContent(message));
                 GUI.Box(new Rect(Screen.width / 2 - size.x, Screen.height - 300, size.x * 2, size.y * 2), message, TextEdit);
             }
